An equipment socket that arrives as locked is treated as a plain empty one. Its state reads as empty, so a jewel of the right shape can be placed in it, although the rule written beside the locked state says that no jewel may go in.

A locked socket should report itself as locked, should never be offered or filled when a jewel is mounted, and should stay locked when the equipment is copied. Asking to unmount a jewel from it should simply do nothing. Empty and occupied sockets should behave exactly as they do today.

The Socket class declares three states, and the comment beside LOCKED says that no jewel can be put into such a socket and that the player is asked to confirm before the equipment is dismantled. The state getter, however, has only two answers. It looks at jewelInstance and gives EXIST when there is one and EMPTY when there is not. LOCKED is declared but no socket can ever report it.

The information is lost in AddSocket. The method receives the state as its first argument, and CommonPacket passes it a value cast straight from the mount_state field, so a locked value can come in. AddSocket uses that argument for one thing only: deciding whether to look up a jewel, which needs EXIST. Any other value leaves a socket with a shape and no jewel, and the getter then calls that socket EMPTY.

The effect shows up when a jewel is placed. FindSpareSocket prefers an empty socket of the jewel's shape, then an empty socket of shape value 6, then an occupied socket of the jewel's shape. Take an equipment with one socket that was added as LOCKED with the same shape as the jewel. Today its state is EMPTY, the first pass accepts it and the result is 0. Once the socket remembers its lock, the state is LOCKED, none of the three passes wants it, and the result is -1, the documented answer for no fit.

A second example shows why the order of preference matters too. Suppose socket 0 is locked with the jewel's shape and socket 1 is empty with shape value 6. Today the search stops at 0 and the jewel lands in the locked slot. With the lock kept, the first pass finds nothing, the second finds socket 1, and the jewel goes where it is allowed to go. So the fix is more than a refusal; it also steers the jewel to a usable socket.

I want the lock to live on Socket as a simple flag, with the getter still working out the state. The alternative is to store the whole state as a field, but then every place that sets or clears jewelInstance would have to keep it in step, and a missed one would leave a socket that says EXIST with nothing in it. Deriving the state from the jewel avoids that, and the lock is the only fact that the jewel cannot tell us. I also prefer this to a separate lock test inside FindSpareSocket, because its passes already ask for EMPTY or EXIST, and a truthful state is enough for them.

The getter has to settle which fact wins if a socket is both locked and holding a jewel. I let the jewel win, so any socket with a jewel reads EXIST just as it does now. AddSocket should not produce the mixed case, since it attaches a jewel only for EXIST and sets the lock only for LOCKED. A state value of LOCKED that comes with a known jewel id therefore still gets no jewel, as today.

DeepCopy needs attention as well. It builds fresh Socket objects and carries over only the jewel and the shape, so a lock would vanish in the copy. This is a live path: TWReqEquipmentPowerup copies afterEquip._originEquipment over doneInstance. Without the flag in that copy, a locked socket would turn EMPTY after the reply and become open to jewels again, which would bring the same bug back by a less obvious route.

Making LOCKED real also breaks an assumption in UnMountJewelByIndex. It returns early only for EMPTY and then goes on to call the jewel's UnMount. That is safe while EMPTY is the only state without a jewel, but a locked socket would pass the check and the call would hit a null reference. Turning the check round, so that anything other than EXIST returns, states what the method really needs. For EMPTY and EXIST the result does not change.

As for callers, ItemMiniPopup compares GetSocketState with EXIST, and a locked socket fails that comparison just as it does today. EquipmentTabPanel takes an index from FindSpareSocket and may now get -1 where it used to get a locked slot; since -1 is already a possible answer it is probably handled, but that is worth checking. The confirmation before dismantling belongs to the screen that does the dismantling, so I leave it out. What I provide here is a state that such a screen can rely on.

A test should add a LOCKED socket and expect LOCKED back, expect -1 when it is the only match, and expect index 1 in the mixed example above. It should also copy the equipment and read LOCKED from the copy, and call UnMountJewelByIndex on the locked slot without an exception. Alongside these, an EMPTY socket should still accept a jewel of its shape, and an EXIST socket with a known jewel id should still read EXIST.

@@ -11,9 +11,9 @@
 
 
 /// <summary>
-/// One jewel slot of an equipment. Its shape decides which jewels FindSpareSocket places in it, and
-/// its state comes only from whether a jewel is held, so the getter yields EMPTY or EXIST and
-/// nothing else.
+/// One jewel slot of an equipment. Its shape decides which jewels FindSpareSocket places in it. Its
+/// state is worked out on every read: EXIST while a jewel is held, otherwise LOCKED when the socket
+/// is locked, otherwise EMPTY.
 /// </summary>
 public class Socket
 {
@@ -25,19 +25,34 @@
 	{
 		get
 		{
-			return (this.jewelInstance != null) ? Socket.SOCKET_STATE.EXIST : Socket.SOCKET_STATE.EMPTY;
+			if (this.jewelInstance != null)
+			{
+				return Socket.SOCKET_STATE.EXIST;
+			}
+			if (this.locked)
+			{
+				return Socket.SOCKET_STATE.LOCKED;
+			}
+			return Socket.SOCKET_STATE.EMPTY;
 		}
 	}
 
 	public GarsaTo.Jewel.JEWEL_SHAPE shape;
 
 	public TWJewelInstance jewelInstance;
+
+	/// <summary>
+	/// Kept apart from the jewel, because a locked socket and an empty one both hold none and only
+	/// this flag tells them apart.
+	/// </summary>
+	public bool locked;
 
 	public enum SOCKET_STATE
 	{
 		EMPTY,
 		EXIST,
 		// 잠긴 소켓: 보석을 넣을 수 없고, 장비를 분해하기 전에 확인한다
+		// AddSocket에 이 상태로 들어온 소켓만 잠긴다
 		LOCKED
 	}
 }
@@ -114,6 +129,8 @@
 			Socket socket2 = new Socket();
 			socket2.jewelInstance = socket.jewelInstance;
 			socket2.shape = socket.shape;
+			// Without the lock the copied socket would read as EMPTY and accept a jewel.
+			socket2.locked = socket.locked;
 			this.socketList.Add(socket2);
 		}
 	}
@@ -351,8 +368,9 @@
 	/// <summary>
 	/// Adds at most four sockets; any further call is ignored without notice. A jewel is attached
 	/// only when state is EXIST and jewel_id is a key of jewelInstanceDic; otherwise the socket is
-	/// added empty with the given shape. The socket is already in the list when the jewel's Mount
-	/// links back to this equipment.
+	/// added without a jewel, with the given shape. Such a socket is locked when state is LOCKED,
+	/// whatever jewel_id says, and empty in every other case. The socket is already in the list
+	/// when the jewel's Mount links back to this equipment.
 	/// </summary>
 	public void AddSocket(Socket.SOCKET_STATE state, GarsaTo.Jewel.JEWEL_SHAPE jewel_shape, long jewel_id, Dictionary<long, TWJewelInstance> jewelInstanceDic)
 	{
@@ -363,6 +381,7 @@
 		TWJewelInstance twjewelInstance = null;
 		Socket socket = new Socket();
 		socket.shape = jewel_shape;
+		socket.locked = (state == Socket.SOCKET_STATE.LOCKED);
 		if (state == Socket.SOCKET_STATE.EXIST && jewelInstanceDic.ContainsKey(jewel_id))
 		{
 			twjewelInstance = jewelInstanceDic[jewel_id];
@@ -402,8 +421,10 @@
 	/// <summary>
 	/// Three passes in order of preference: an empty socket of the jewel's shape, then an empty
 	/// socket of shape value 6, then an occupied socket of the jewel's shape, whose reference
-	/// MountJewelInstance overwrites. For example, sockets [EXIST with the same shape, EMPTY with
-	/// shape 6] give 1, not 0. Returns -1 when none fits.
+	/// MountJewelInstance overwrites. A LOCKED socket is passed over in all three, even when its
+	/// shape matches. For example, sockets [EXIST with the same shape, EMPTY with shape 6] give 1,
+	/// not 0, and so do [LOCKED with the same shape, EMPTY with shape 6]. Returns -1 when none
+	/// fits, as when the only socket of the shape is locked.
 	/// </summary>
 	public int FindSpareSocket(TWJewelInstance instance)
 	{
@@ -455,8 +476,9 @@
 	}
 
 	/// <summary>
-	/// The EMPTY check makes sure a jewel is present. The socket is cleared before the jewel's
-	/// UnMount, so the unit refresh that UnMount may trigger already sees the socket empty.
+	/// Only an EXIST socket holds a jewel, so an empty or a locked one is left as it is. The socket
+	/// is cleared before the jewel's UnMount, so the unit refresh that UnMount may trigger already
+	/// sees the socket empty.
 	/// </summary>
 	public void UnMountJewelByIndex(int index)
 	{
@@ -464,7 +486,7 @@
 		{
 			return;
 		}
-		if (this.socketList[index].state == Socket.SOCKET_STATE.EMPTY)
+		if (this.socketList[index].state != Socket.SOCKET_STATE.EXIST)
 		{
 			return;
 		}
